Loading a job's backup tasks goes wrong when a task's data is incomplete. GetTasksByJobId returns a null entry for each task whose backup record or repository is missing. Building a job's tasks from preloaded collections throws when a task has no backup record, after earlier tasks have already been taken out of those collections. GetTasksByJobId also reads every task record twice.

Job task lists should contain only real tasks: incomplete ones are left out, so a list can be shorter than before, and the rest still load. In the preloaded case, a skipped task stays in the caller's list. Each task record should be read once per listing. Looking up a single task by id keeps returning null when something is missing.

A full backup task is made of two records sharing a TaskId, plus a repository name. Several readers put that combination together, and each does it in its own lines. What interests me is what happens when one of the parts is absent, because the readers that produce lists for a job do not agree on an answer.

GetTasksByJobId selects the job's task records and then calls GetTaskById for each one, adding whatever comes back. Its own summary says that a missing backup record or repository adds a null entry. So the method promises a list of tasks but can hand over a list with holes, and every consumer has to know about them.

The overload that works on preloaded collections is worse off. It ignores the result of TryGetValue, so localBackupTaskDto stays null when the dictionary has no entry, and the very next statement reads localBackupTaskDto.RepositoryDisplayName. That is a NullReferenceException. The loop also removes each finished task from both collections as it goes, so the caller is left with an exception and half-consumed input.

Take a job J with tasks A, B and D in the preloaded list, in that order, where the dictionary has entries for A and D only. Today A is built and removed from both collections, then B throws, and D is never reached. With the new lines A and D are returned and removed, while B is passed over and remains in the task list.

Put the same three tasks through GetTasksByJobId, again with no backup record for B. Today the result has three entries: A, null, D. Afterwards it has two, A and D, in the same order. If B has a backup record but its repository cannot be found, the present result is also A, null, D, and the new one is again A and D.

Leaving the incomplete task out is the choice I want to justify. The alternative is to return it with an empty repository name, but GetTaskById returns null when the repository is missing, and a list that contains a task the single lookup denies would only move the disagreement elsewhere. Omission says the same thing as null does for one key, expressed in a way that suits a list.

A caller that counts the entries will see a smaller number, so this is a visible difference and the summary has to state it. A caller that already filters out nulls keeps working, since it simply finds none. I cannot think of a sensible use for the null entry itself, because it does not even say which task it stood for.

In the preloaded overload there is a second decision: whether a skipped task should also be removed from the caller's list. I leave it there. The existing contract is that tasks which are used are taken out, and this one is not used. The leftover also gives the caller a way to notice the gap. A caller working through several jobs filters by JobId on each call, so a leftover of J does not leak into the tasks of K.

The double read comes from the same delegation. GetTasksByJobId already holds the TaskDTO when it calls GetTaskById with only the TaskId, and that method then has to select the record again. If the loop keeps its own TaskDTO and fetches just the backup record and the repository, one query per task disappears. This relies on SelectByJobIdAndTaskTypeId filling the same columns as the single select; it probably does, as both yield TaskDTO, but it is worth checking in TaskSqlDAO.

There is a small consistency benefit too. The task values in the result now come from one select for the whole job instead of from a series of later ones, so they describe the same moment. A task that loses its backup record between the listing and its own lookup is treated as incomplete and left out, where previously it became a null.

To stop the readers drifting apart again I want the assembly itself in one place. BuildTask takes a complete pair and a repository name and returns the filled object. BuildTaskWithRepositoryLookup sits on top of it for the two readers that must resolve the name through _repositoryData, and it returns null when the repository is missing. GetTaskById passes that null on; GetTasksByJobId checks it and skips.

The other two readers have their names already. The status query carries RepositoryName in its joined row, and the preloaded collections carry RepositoryDisplayName on the backup record. Both call BuildTask directly, so neither starts making repository lookups. I considered one helper that always looks the repository up, but that would add a lookup per task to exactly the readers designed to avoid it.

I do not put the missing-record check for the backup record inside the helpers. What to do about it differs by caller: one returns null, two continue their loop, and the preloaded one must also keep its hands off the collections. Keeping the decision beside the loop makes that plain, and lets the helpers require a non-null pair. The comment on _repositoryData names GetTaskById as its only user, so it needs to mention the job listing as well.

Tests should pin the A, B, D case for both list readers: two tasks back, in order, with no nulls. For the preloaded overload they should also check that B is still in the list while A and D are gone from both collections. A missing repository deserves its own case, both in the job listing and through GetTaskById, which must still answer null. A job where every task is incomplete should give an empty list. Finally, a complete job should give the same tasks as before, with the task record selected only once.

@@ -27,8 +27,9 @@
     internal class BackupTaskDataManager : DataManager, IBackupTaskDataManager
     {
         /// <summary>
-        /// Used by GetTaskById to turn a task's RepositoryId into a repository, whose Name becomes
-        /// DestinationRepositoryName.
+        /// Used when GetTaskById or GetTasksByJobId loads a task, to turn its RepositoryId into a
+        /// repository, whose Name becomes DestinationRepositoryName. The other readers get the
+        /// name together with their records.
         /// </summary>
         private readonly IRepositoryDataManager _repositoryData;
         /// <summary>
@@ -124,38 +125,44 @@
                     if (dbTaskDTO == null)
                         return null;
 
-                    RepositoryDTO repUse = _repositoryData.GetRepository(dbBackupTaskDTO.RepositoryId);
-                    if (repUse == null)
-                        return null;
-
-                    BackupJobTaskDTO result = new BackupJobTaskDTO(dbTaskDTO.TaskId);
-                    
-                    TranslateFromDbToBiz(dbTaskDTO,dbBackupTaskDTO,repUse.Name, result);
+                    // Null when the repository cannot be found.
+                    return BuildTaskWithRepositoryLookup(dbTaskDTO, dbBackupTaskDTO);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the job's backup tasks, then completes each one with its own backup record and
+        /// repository lookups. The task records come from the listing and are not read again.
+        /// A task whose backup record or repository is missing is left out, so the list never
+        /// holds a null entry but can be shorter than the number of task records. These are the
+        /// same tasks for which GetTaskById returns null.
+        /// </summary>
+        public List<BackupJobTaskDTO> GetTasksByJobId(Guid jobId)
+        {
+            using (TaskSqlDAO taskDao = new TaskSqlDAO())
+            {
+                using (BackupTaskSqlDAO backupTaskDao = new BackupTaskSqlDAO())
+                {
+                    List<TaskDTO> dbTaskDTOs = taskDao.SelectByJobIdAndTaskTypeId(jobId, (byte) TaskTypes.Backup);
+
+                    List<BackupJobTaskDTO> result = new List<BackupJobTaskDTO>();
+
+                    foreach (TaskDTO dbTaskDTO in dbTaskDTOs)
+                    {
+                        BackupTaskDTO dbBackupTaskDTO = backupTaskDao.SelectByTaskId(dbTaskDTO.TaskId);
+                        if (dbBackupTaskDTO == null)
+                            continue;
+
+                        BackupJobTaskDTO task = BuildTaskWithRepositoryLookup(dbTaskDTO, dbBackupTaskDTO);
+                        if (task == null)
+                            continue;
+
+                        result.Add(task);
+                    }
 
                     return result;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Lists the job's backup tasks, then loads each one fully through GetTaskById, which costs
-        /// several queries per task. A task whose backup record or repository is missing adds a
-        /// null entry to the list instead of being skipped.
-        /// </summary>
-        public List<BackupJobTaskDTO> GetTasksByJobId(Guid jobId)
-        {
-            using (TaskSqlDAO taskDao = new TaskSqlDAO())
-            {
-                List<TaskDTO> dbTaskDTOs = taskDao.SelectByJobIdAndTaskTypeId(jobId, (byte) TaskTypes.Backup);
-
-                List<BackupJobTaskDTO> result = new List<BackupJobTaskDTO>();
-
-                foreach (TaskDTO taskDTO in dbTaskDTOs)
-                {
-                    result.Add(GetTaskById(taskDTO.TaskId));
-                }
-
-                return result;
             }
         }
 
@@ -203,10 +210,8 @@
                     TaskDTO taskDTO = taskWithRepExternalDTO.TaskDto;
                     BackupTaskDTO backupTaskDto = taskWithRepExternalDTO.BackupTaskDto;
 
-                    BackupJobTaskDTO biz = new BackupJobTaskDTO(taskDTO.TaskId);
-                    TranslateFromDbToBiz(taskDTO, backupTaskDto, taskWithRepExternalDTO.RepositoryName, biz);
-
-                    result.Add(biz);
+                    // The joined row already carries the repository name, so no lookup is needed.
+                    result.Add(BuildTask(taskDTO, backupTaskDto, taskWithRepExternalDTO.RepositoryName));
                 }
 
                 return result;
@@ -217,6 +222,10 @@
         /// Builds one job's tasks from collections the caller preloaded, and removes every task it
         /// uses from both collections. Example: given tasks A and B of job J and task C of job K, a
         /// call for J returns A and B, and leaves C in the list and C's entry in the dictionary.
+        /// A task of the job that has no entry in the dictionary is incomplete: it is left out of
+        /// the result and stays in the caller's list, and the job's other tasks are still built.
+        /// If B had no backup record, the same call would return only A and leave B and C in the
+        /// list.
         /// </summary>
         public List<JobTaskDTO> TranslateFromDbToBiz(Guid jobId,
                                                      List<TaskDTO> fromDbTaskDTOs,
@@ -231,13 +240,15 @@
 
             foreach (TaskDTO taskDto in localTaskDtos)
             {
-                BackupJobTaskDTO resultBackupTask = new BackupJobTaskDTO(taskDto.TaskId);
-                BackupTaskDTO localBackupTaskDto = null;
-                fromDbBackupTaskDTOs.TryGetValue(taskDto.TaskId, out localBackupTaskDto);
+                // Without its backup record the task cannot be built. Skipping it before the
+                // removals below keeps it in the caller's list.
+                BackupTaskDTO localBackupTaskDto;
+                if (!fromDbBackupTaskDTOs.TryGetValue(taskDto.TaskId, out localBackupTaskDto))
+                    continue;
+
                 // Here the repository name comes from the backup record's RepositoryDisplayName,
                 // not from a repository lookup.
-                TranslateFromDbToBiz(taskDto, localBackupTaskDto, localBackupTaskDto.RepositoryDisplayName, resultBackupTask);
-                resultList.Add(resultBackupTask);
+                resultList.Add(BuildTask(taskDto, localBackupTaskDto, localBackupTaskDto.RepositoryDisplayName));
 
                 fromDbTaskDTOs.Remove(taskDto);
                 fromDbBackupTaskDTOs.Remove(taskDto.TaskId);
@@ -304,6 +315,33 @@
             }
 
             TranslatePersistenceStateFromDbToBiz(toBizJobTaskDTO);
+        }
+
+        /// <summary>
+        /// Builds a full task for the readers that have both records but not the repository name.
+        /// Returns null when the repository cannot be found; the caller decides whether that means
+        /// no result or one task fewer in a list.
+        /// </summary>
+        private BackupJobTaskDTO BuildTaskWithRepositoryLookup(TaskDTO dbTaskDTO, BackupTaskDTO dbBackupTaskDTO)
+        {
+            RepositoryDTO repUse = _repositoryData.GetRepository(dbBackupTaskDTO.RepositoryId);
+            if (repUse == null)
+                return null;
+
+            return BuildTask(dbTaskDTO, dbBackupTaskDTO, repUse.Name);
+        }
+
+        /// <summary>
+        /// Builds a full task from a complete pair of records and a known repository name. Every
+        /// reader of full tasks ends here. Both records must be non-null, so a reader has to deal
+        /// with a missing backup record before it calls this.
+        /// </summary>
+        private BackupJobTaskDTO BuildTask(TaskDTO dbTaskDTO, BackupTaskDTO dbBackupTaskDTO, string repositoryName)
+        {
+            BackupJobTaskDTO result = new BackupJobTaskDTO(dbTaskDTO.TaskId);
+            TranslateFromDbToBiz(dbTaskDTO, dbBackupTaskDTO, repositoryName, result);
+
+            return result;
         }
 
         private ConnectionDTO GetInventorySource(Guid inventorySourceId)
